List nesting only half works in the editor. Indent and outdent do nothing when several paragraphs are selected, so a nested block has to be shifted item by item. Leaving a nested list is all or nothing: a break on an empty item, or Backspace at an item's start, drops it from the list whatever its level. Indenting or outdenting a selection that spans paragraphs should move every list item in it by one level from its own level, leaving plain paragraphs alone. Break and Backspace should step out one level, leaving the list only from level 1 or below.

The level change lives in bqYk, and its first check decides most of the matter. It returns false unless rqEm() holds and the caret's Location is 0. Everything after that works on one paragraph, Data[caret.KqYM()], and Rq3X receives an array with exactly one target. A selection over five list items therefore never reaches the part that changes a level.

I know that bqYk is called with the shift state in a condition, so its result tells the key handling whether the key has been used. A false result probably lets the key go on to its ordinary meaning, which for a selection is unlikely to be what someone restructuring a list wants. The return value has to stay honest: true only when some paragraph was given a new level, false when nothing in reach is a list item.

The other half of the problem is how an item leaves a list. When HqYa meets an empty list paragraph it assigns DAAo.LAAh.HAAk to ListInfo, and FqYD builds a change whose ListInfo is the same HAAk. Neither looks at IndentLevel. Someone finishing a sub-list at level 3 who wants to carry on at level 2 loses the formatting altogether and has to build it up again. The data needed is already to hand, because both places have a listInfo local with the level in it.

The selection case cannot be solved by simply passing more targets to one Rq3X call. A change carries a single Format with a single ListInfo, made by kAAQ from an absolute level and not from an offset. If items at levels 1 and 2 went into one call, both would end at the same level and the nesting between them would be flattened. So I group the paragraphs by their present level and make one call per group, each with its own target level.

A plain loop calling Rq3X once per paragraph would also give the right levels, and it would be shorter. I prefer the grouping because Rq3X already takes an array, and a typical selection holds one or two distinct levels however many items it spans. Each call is probably its own undo entry and its own relayout, so fewer calls are better. The dictionary keyed by level keeps that small.

Order matters inside the method. If I read a level, applied it and then went looking for the next level, an item moved from 1 to 2 could be picked up again with the level 2 items and end at 3. All levels are therefore read into the dictionary before the first Rq3X call. After that, the order in which the groups are applied makes no difference, since every target is fixed by paragraph index and format changes should not shift the indexes.

Take paragraphs at level 1, level 2 and plain text, selected from the middle of the first to the middle of the third, with outdent false. Under the present lines rqEm() is false, so bqYk returns false and all three stay as they are. Under the new lines first and last span the three paragraphs, the dictionary gets a group for key 1 and a group for key 2, and the plain paragraph is skipped by the oAAK() test. The results are kAAQ(2) for the first and kAAQ(3) for the second, and the method returns true.

The second example is an empty list paragraph at level 3 that receives a break. Today ListInfo becomes HAAk at once and the paragraph is plain. With the new rule it becomes kAAQ(2), the next break gives kAAQ(1), and only the third clears the list formatting. FqYD follows the same sequence, since both go through one small function that turns a list state into the state one level further out. Keeping that rule in one place stops the two keys from drifting apart.

The threshold in that function needs some thought. I do not know for certain whether the outermost list level is 0 or 1, and kAAQ(0) might mean a list at the outer edge or no list at all. Stepping out only while IndentLevel is greater than 1 never asks kAAQ for anything below 1, so both readings are safe. A level 1 item, or one at 0, is cleared exactly as it is now. If the base turns out to be 0, the cost is that level 1 leaves the list directly, which is no worse than today.

For bqYk itself I leave the arithmetic alone. It already passes the level plus or minus one to kAAQ with no bounds of its own, and a lone caret must go on getting the same result. Items in a selection follow the same formula, so each one ends where it would have ended if it had been handled alone with the caret at its start. Adding a cap for the selection only would make the two behave differently, and whatever limit applies probably belongs in kAAQ anyway.

Two selection shapes deserve explicit rules. A selection inside one paragraph still returns false, because there the user has marked text and not a block of items, and the key should keep its present effect. A selection that ends at location 0 of its last paragraph holds none of that paragraph's text, so I leave that paragraph out; otherwise selecting one whole item up to the start of the next would move both. The price is that an empty item at the very end of a selection is not moved, which I think is the lesser surprise.

Several groups mean several Rq3X calls for one key press, and undoing them one at a time would pass through states the user never saw. I open the scope from uqYd() around the calls when there is more than one group. It probably collects nested changes into one undo entry, but that has to be checked, along with whether Rq3X leaves the selection in place so that the key can be pressed again. With a single group I open no scope, so the lone caret keeps making the one bare call it makes now.

Building the change takes the same few statements in bqYk and FqYD, and they differ only in the list state and the targets. I move them into one helper that takes both. FqYD goes on passing null for the targets, so whatever Rq3X does with null stays the same for Backspace. The summaries of HqYa, bqYk and FqYD describe the old behaviour, two of them saying that list formatting is cleared, so they have to be reworded with the code.

Tests should pin the mixed selection first: levels 1, 2 and plain become 2, 3 and plain, and outdenting then restores 1 and 2. Further cases are a selection with no list items, which must return false, a selection within one item, which must also return false, and one ending at location 0, where the last paragraph keeps its level. For leaving a list, a level 3 item should need three breaks, or three presses of Backspace at its start, to become plain, and a level 1 item just one. A caret at location 0 of a single item should behave as before in both directions.

@@ -8,6 +8,7 @@
  * sqYz, and eqEU keeps the OqtD drag flag in step with bqGx().
  */
 using System;
+using System.Collections.Generic;
 using Quaratia.Constants;
 using Quaratia.Platform;
 using Quaratia.Platform.Win32.Direct2d.Text;
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// In hyperlink text, the break only goes ahead when the selection is collapsed and Lq3H
-		/// accepts the caret. On an empty list paragraph (sFIY() is 0), it clears the list
-		/// formatting and does not split.
+		/// accepts the caret. On an empty list paragraph (sFIY() is 0), it moves the paragraph one
+		/// level out, or clears the list formatting at level 1 or below, and does not split.
 		/// </summary>
 		private void HqYa(bool softBreak, bool forceSoftBreak)
 		{
@@ -41,7 +42,7 @@
 					DAAo.LAAh listInfo = ListInfo.Value;
 					if (listInfo.oAAK() && zqEF().sFIY() == 0)
 					{
-						ListInfo = DAAo.LAAh.HAAk;
+						ListInfo = OneListLevelOut(listInfo);
 						return;
 					}
 				}
@@ -104,33 +105,75 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the change was applied. That needs an empty selection, the caret
-		/// at location 0 and a list paragraph. For example, level 2 with outdent becomes level 1.
-		/// </summary>
-		private bool bqYk(bool outdent)
-		{
-			XqYU.MqY1 caret = oqEq();
-			if (!rqEm() || caret.Location != 0)
-			{
-				return false;
-			}
-			dqhE.oqhG paragraph = Data[caret.KqYM()];
-			DAAo.LAAh listInfo = paragraph.ListInfo;
-			if (!listInfo.oAAK())
-			{
-				return false;
-			}
-			int delta = outdent ? -1 : 1;
+		/// The list state one level further out. Level 3 gives level 2, and level 1 or below gives
+		/// HAAk, which clears the list formatting.
+		/// </summary>
+		private static DAAo.LAAh OneListLevelOut(DAAo.LAAh listInfo)
+		{
+			return listInfo.IndentLevel > 1 ? DAAo.LAAh.kAAQ(listInfo.IndentLevel - 1) : DAAo.LAAh.HAAk;
+		}
+
+		/// <summary>
+		/// Applies a change of ListInfo alone. The targets go to Rq3X as they are, null included.
+		/// </summary>
+		private void ApplyListInfo(DAAo.LAAh listInfo, (int, nIFf.KIFQ)[] targets)
+		{
 			HqmH.Yqm9 change = default(HqmH.Yqm9);
 			change.CqmE(DxTextProps.ListInfo);
 			Rqdm.Dqdd format = new Rqdm.Dqdd();
-			listInfo = paragraph.ListInfo;
-			format.ListInfo = DAAo.LAAh.kAAQ(listInfo.IndentLevel + delta);
+			format.ListInfo = listInfo;
 			change.Format = format;
-			Rq3X(change, new (int, nIFf.KIFQ)[1]
-			{
-				(caret.KqYM(), nIFf.KIFQ.lIFW)
-			});
+			Rq3X(change, targets);
+		}
+
+		/// <summary>
+		/// Returns true only when the change was applied. With an empty selection, that needs the
+		/// caret at location 0 of a list paragraph. A selection over several paragraphs moves each
+		/// list paragraph in it from its own level, e.g. levels 1 and 2 with indent become 2 and 3.
+		/// </summary>
+		private bool bqYk(bool outdent)
+		{
+			(XqYU.MqY1, XqYU.MqY1) tuple = Sort(oqEq(), LqEA());
+			int first = tuple.Item1.KqYM();
+			int last = tuple.Item2.KqYM();
+			if (rqEm() ? tuple.Item1.Location != 0 : first == last)
+			{
+				return false;
+			}
+			// A selection that ends at location 0 holds no text of its last paragraph.
+			if (last > first && tuple.Item2.Location == 0)
+			{
+				last--;
+			}
+			// All levels are read before any is changed, so no paragraph is moved twice.
+			Dictionary<int, List<(int, nIFf.KIFQ)>> targetsByLevel = new Dictionary<int, List<(int, nIFf.KIFQ)>>();
+			for (int index = first; index <= last; index++)
+			{
+				DAAo.LAAh listInfo = Data[index].ListInfo;
+				if (!listInfo.oAAK())
+				{
+					continue;
+				}
+				if (!targetsByLevel.TryGetValue(listInfo.IndentLevel, out List<(int, nIFf.KIFQ)> targets))
+				{
+					targets = new List<(int, nIFf.KIFQ)>();
+					targetsByLevel.Add(listInfo.IndentLevel, targets);
+				}
+				targets.Add((index, nIFf.KIFQ.lIFW));
+			}
+			if (targetsByLevel.Count == 0)
+			{
+				return false;
+			}
+			int delta = outdent ? -1 : 1;
+			// One change carries one level, so each level needs its own call.
+			using (targetsByLevel.Count > 1 ? (System.IDisposable)uqYd() : null)
+			{
+				foreach (KeyValuePair<int, List<(int, nIFf.KIFQ)>> pair in targetsByLevel)
+				{
+					ApplyListInfo(DAAo.LAAh.kAAQ(pair.Key + delta), pair.Value.ToArray());
+				}
+			}
 			return true;
 		}
 
@@ -179,9 +222,9 @@
 		}
 
 		/// <summary>
-		/// Clears list formatting at an LqYT caret, merges into the previous paragraph at location
-		/// 0 unless this is paragraph 0, and otherwise moves with mode 6 or 2 and deletes back to
-		/// the old location.
+		/// At an LqYT caret, moves a list paragraph one level out, or clears the list formatting at
+		/// level 1 or below. Otherwise merges into the previous paragraph at location 0 unless this
+		/// is paragraph 0, or moves with mode 6 or 2 and deletes back to the old location.
 		/// </summary>
 		private void FqYD(bool wholeWord)
 		{
@@ -197,12 +240,7 @@
 				DAAo.LAAh listInfo = paragraph.ListInfo;
 				if (listInfo.oAAK())
 				{
-					HqmH.Yqm9 change = default(HqmH.Yqm9);
-					change.CqmE(DxTextProps.ListInfo);
-					Rqdm.Dqdd format = new Rqdm.Dqdd();
-					format.ListInfo = DAAo.LAAh.HAAk;
-					change.Format = format;
-					Rq3X(change, null);
+					ApplyListInfo(OneListLevelOut(listInfo), null);
 					return;
 				}
 			}
